The battle status panel snaps its health and sp bars straight to each new value. A big hit makes the health bar jump with no sense of how much was lost, and sp jumps the same way. The bars should glide toward each new value at a rate a designer can set in the inspector. A rate of zero must keep today's instant behaviour. Binding an item to a player, including rebinding a reused item, should show that player's starting health and an empty sp bar at once, with no animation.

Right now every event handler writes the bar's fill directly. OnObjectBeHit and OnObjectAddHp compute `(float)hp_ / maxHp_` and assign it to `hp.fillAmount` at once. OnUpdateSp assigns `sp_ / Common.player_max_sp` to `spImg.fillAmount` the same way. There is no state between the value the bar shows and the value it should show, so the picture changes in a single frame. A player with 450 health out of a role maximum of 600 shows 0.75. After a 150 damage hit the bar reads 0.5 on the next frame, and the player sees no drain at all.

The missing piece is a target that the handlers update and that something outside the handlers moves the shown fill toward over time. I will keep two target fractions, one for health and one for sp. I will also add a public speed in fill units per second so it shows in the inspector next to the image references. Each frame, Update moves each bar toward its target with Mathf.MoveTowards, using the speed times Time.deltaTime as the largest step. MoveTowards never overshoots and works in either direction, so damage and heals are handled the same way without extra branches.

I considered a coroutine started from each handler. But a coroutine can't run on an inactive object. OnHidePlayerInfo deactivates the item while events keep arriving, because the subscription lives from Start to OnDestroy. Starting a coroutine on a hidden item would fail. Update simply stops while the item is hidden. The handlers still move the targets, so when the item is shown again the bars move to wherever the player now is. That fits the existing comment about staying subscribed while hidden.

A speed of zero or less has to mean "instant", so a designer can switch the animation off. I am putting the decision in one small helper that takes the bar, the target and a time step. If the speed is not positive it assigns the target outright. Otherwise it steps with MoveTowards. The handlers call it with a step of zero. With animation on this does nothing, and Update does the moving. With animation off it sets the fill right away, exactly as the handlers do today, even on an inactive item where Update never runs. Update calls the same helper with Time.deltaTime, so the zero-speed path stays in one place. I also avoid stepping twice in one frame, which would happen if the handlers passed a real delta.

Init has to behave differently from the handlers. If a reused item is bound to a new player, animating from the old player's bars would show a misleading drain or fill as the panel appears. So Init sets both targets and writes them straight into both images. Today Init never touches `spImg`; it only resets `sp_` to zero. Once Update drives the sp bar toward its target, leaving the image alone would make it slide from the stale value down to zero. So Init now also empties the sp bar immediately. This is the one visible change on the bind path, and the task names it. The comment above the health line still holds: starting at 450 of 600, the bar shows 0.75 as soon as Init returns.

Update must respect the same guard as the handlers. Before Init, the targets are zero and `data_` is null. Driving the bars then would empty whatever the prefab's bars showed in the editor, so Update returns early while `data_` is null. Clamping stays where it is. `hp_` is still held between zero and `maxHp_` before the target is computed, so the health target stays within zero and one. The sp target is whatever the incoming sp yields, as today. MoveTowards only approaches it and never goes past it.

I chose Time.deltaTime over the unscaled delta on purpose. If the battle is paused by setting the time scale to zero, the bars should freeze with everything else rather than keep draining on a paused screen. A default speed of 2 fill units per second moves a full bar in half a second. With a frame delta of about 0.016 seconds, each frame moves about 0.032. The hit above, from 0.75 to 0.5, takes about 0.125 seconds, quick enough to stay readable without hiding the result.

A heal is the mirror case. At 550 of 600 with a heal of 100, `hp_` is capped to 600 and the target becomes 1.0. Today the bar jumps from about 0.917 to 1.0. With the change it climbs there over roughly 0.04 seconds at the default speed. With `barFillSpeed` set to 0 it jumps exactly as before. The sp comment about half of `player_max_sp` giving a half bar needs rewording: the bar now settles at half rather than showing it immediately.

A test should pin down a few things. With a speed of zero, each handler leaves the fill equal to the exact fraction it writes today. With a positive speed, a single handler call leaves the fill unchanged while the target moves. Repeated frames then reach the target and stop there without overshoot. Init on a previously used item shows the new fractions and an empty sp bar at once. An item hidden by OnHidePlayerInfo that takes a hit and is shown again catches up from its old fill.

Nothing changes for the caller. BattleUI still calls Init with a player model and gets the same icons and starting health. The event names and signatures stay as they are, and the new speed field has a default, so existing prefabs pick it up without extra setup.

@@ -25,6 +25,16 @@
     long maxHp_;
     float sp_;
     /// <summary>
+    /// How fast the hp and sp bars move toward a new value, in fill units per second, so a hit
+    /// drains the bar visibly instead of jumping. Zero or less shows every change at once.
+    /// </summary>
+    public float barFillSpeed = 2f;
+    /// <summary>
+    /// The fill fractions the bars are moving toward; Update steps the shown fill toward them.
+    /// </summary>
+    float hpTarget_;
+    float spTarget_;
+    /// <summary>
     /// Subscribed from Start until OnDestroy rather than on enable, so an item hidden after it has
     /// started keeps receiving events.
     /// </summary>
@@ -51,8 +61,13 @@
         hp_ = data.hp;
         maxHp_ = roleData.hp;
         // A player starting at 450 with a role maximum of 600 shows a 0.75 bar.
-        hp.fillAmount = (float)hp_ / maxHp_;
+        hpTarget_ = (float)hp_ / maxHp_;
+        // Binding shows the starting values at once, so a reused item does not animate from the
+        // previous player's bars.
+        hp.fillAmount = hpTarget_;
         sp_ = 0;
+        spTarget_ = 0;
+        spImg.fillAmount = spTarget_;
         icon.sprite = Resources.Load<Sprite>("Art/Icon/" + roleData.icon);
         icon.SetNativeSize();
         skillIconImg.sprite = Resources.Load<Sprite>("Art/UI/BattleUI/" + roleData.skill_image);
@@ -75,7 +90,8 @@
                 // Clamped at zero so the fill never drops below empty.
                 hp_ = 0;
             }
-            hp.fillAmount = (float)hp_ / maxHp_;
+            hpTarget_ = (float)hp_ / maxHp_;
+            StepBar(hp, hpTarget_, 0f);
         }
     }
 
@@ -95,7 +111,8 @@
                 // stays at 600, a full bar.
                 hp_ = maxHp_;
             }
-            hp.fillAmount = (float)hp_ / maxHp_;
+            hpTarget_ = (float)hp_ / maxHp_;
+            StepBar(hp, hpTarget_, 0f);
         }
     }
 
@@ -116,8 +133,33 @@
         if (data_ != null && player.ObjId == data_.ObjId)
         {
             sp_ = sp;
-            // With player_max_sp as the denominator, sp at half of it shows a half-filled bar.
-            spImg.fillAmount = sp_ / Common.player_max_sp;
+            // With player_max_sp as the denominator, sp at half of it settles at a half-filled bar.
+            spTarget_ = sp_ / Common.player_max_sp;
+            StepBar(spImg, spTarget_, 0f);
         }
     }
+
+    void Update()
+    {
+        if (data_ == null)
+        {
+            return;
+        }
+        StepBar(hp, hpTarget_, Time.deltaTime);
+        StepBar(spImg, spTarget_, Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Moves a bar's shown fill toward target by at most barFillSpeed * deltaTime, or straight to
+    /// it when barFillSpeed is not positive. Handlers pass zero so only Update animates.
+    /// </summary>
+    void StepBar(Image bar, float target, float deltaTime)
+    {
+        if (barFillSpeed <= 0f)
+        {
+            bar.fillAmount = target;
+            return;
+        }
+        bar.fillAmount = Mathf.MoveTowards(bar.fillAmount, target, barFillSpeed * deltaTime);
+    }
 }
